Telling which hardware a unit info record describes takes two separate byte reads, version and variant, and callers must join them by hand before comparing, sorting or grouping units. Let the record give and accept the pair as one value, without changing its layout or printed output.

The record exposes its fields strictly one by one. hw_variant is a plain byte accessor at offset 50, and hw_version is the single byte just before it. Each is fine alone, but a variant number probably means little without the version it belongs to. Any caller that wants to group units by hardware, or check for one specific build, has to read both and combine them itself, and it is easy to compare only one of the two by mistake.

I want a property, hw_revision, that returns the two bytes as a named tuple and takes the same tuple back. Packing them into a ushort is the obvious alternative, but that invents a byte order the record does not define, and someone would sooner or later confuse it with the order in the buffer. A tuple keeps both numbers readable, compares with ==, works as a dictionary key and sorts by version first and variant second. The accessors go through hw_version and hw_variant, so the offsets stay in one place.

With version 3 and variant 1 in the buffer, a caller today gets 3 from one property and 1 from the other, and must test both. With the new property it reads (3, 1) and can write a single comparison against that. Assigning (4, 0) puts 4 at byte 49 and 0 at byte 50. The tuple is a copy, unlike the record itself, so a value read earlier does not follow later writes to the shared buffer; the doc comment should say so.

No storage is added, so the existing offsets hold and calib_data_type still sits at 51. The comment at the top says PrettyPrint prints each field in layout order, so it needs a sentence explaining that the combined view gets no line there. A test should set the pair and check both single properties, set the single ones and check the pair, and confirm that pd_ok and calib_data_type on either side keep their values, ideally with the record starting at a non-zero position.

@@ -3,7 +3,8 @@
  * view is built at the record's start, and the extra fields follow from byte 44: prod_calib_crc as
  * a u32, four single bytes at 48 to 51, and serial_nr as a u32 at 52, ending exactly at SizeBytes.
  * Setters write straight into the caller's buffer, and PrettyPrint prints the header nested, then
- * each field in layout order.
+ * each field in layout order. hw_revision is only a combined view of the bytes at 49 and 50, so it
+ * takes no space in the record and gets no line of its own in PrettyPrint.
  */
 using System;
 using System.Text;
@@ -45,6 +46,21 @@
     {
         get => Underlying.Span[BytePtr + 50 + 0];
         set => Underlying.Span[BytePtr + 50 + 0] = value;
+    }
+        
+    /// <summary>
+    /// hw_version and hw_variant as one value, for comparing, sorting or grouping units by hardware.
+    /// The tuple is a copy: it does not follow later writes to the buffer. Setting it writes both
+    /// bytes.
+    /// </summary>
+    public (byte version, byte variant) hw_revision
+    {
+        get => (hw_version, hw_variant);
+        set
+        {
+            hw_version = value.version;
+            hw_variant = value.variant;
+        }
     }
         
     public byte calib_data_type
